A limited-sale goods record carries a start time and an end time, but only as two bare numbers. Nothing says what an unset bound means or whether the end moment still counts as on sale, so each screen has to work that out alone and may disagree with the next.

We want a record to tell whether it is on sale at a given time, and when that answer could next change. We want the same for a list of records, so a shop screen can show current goods and know when to refresh. Received data and the wire format must stay as they are.

The record holds startTime and endTime as plain public ints between vipLimit and value, with no word on how to interpret them. Nothing around them says whether zero is a real moment or an absent bound, or whether endTime belongs to the sale. The type that owns both numbers should own that rule, because they only mean something as a pair.

The callers show why this matters. The mall view tests startTime against zero before doing anything with it, and the purchase view copies endTime into a timestamp of its own. So at least one place already treats a start of zero as "not set", and that knowledge lives in a screen, not with the data. Another screen that compares the raw numbers would have no hint that it needs the same test.

Take a record with startTime 1000 and endTime 0, seen at 1500. With only the two ints to go on, the obvious check, now >= startTime && now < endTime, gives false, because 1500 is not below 0, and a sale with no end disappears. With the new isOnSale, hasStarted(1500) is true, hasEnded(1500) is false because endTime is not above zero, and the record is on sale. With startTime 1000 and endTime 2000, isOnSale gives false at 999, true at 1000 and 1999, and false at 2000.

I pick a half-open window, with the start inside and the end outside. That way two sales that meet at 2000 never overlap, and a countdown that reaches zero coincides with the sale closing. Treating zero or less as unset follows the existing greater-than-zero test on the start. Applying the same rule to the end is my inference by symmetry, probably right, but worth checking against what the server sends for an endless sale. The fields are signed, so negatives are possible, and "zero or less" covers them without a special case.

The current time comes in as a parameter. The record cannot know whether the game trusts the device clock or a server-adjusted one, and reading a clock here would quietly make that choice for every caller. It also makes the rule trivial to test. The price is that the caller must pass a value in the same clock and unit as the two fields, so the comment on isOnSale says so.

A yes or no answer is not enough for a screen that stays open, because goods come and go while it is displayed. nextSaleChange therefore returns the next bound worth waiting for: startTime if the sale has not started, endTime if it is running and has an end, and 0 if nothing lies ahead. Zero is safe as the "nothing" value because a bound of zero already means unset. The ended case is checked first, so a finished record never asks for another refresh.

For lists I add selectOnSale and earliestSaleChange beside the existing static loops. Suppose the list holds A with 1000 to 2000, B with 0 and 0, and C with 1800 and no end. At 1500 selectOnSale gives A and B, and earliestSaleChange gives 1800. At 1800 all three are on sale and the next change is 2000. At 2000 only B and C remain, and the result is 0. The selection is a fresh list in the original order, so the received list is left alone and a screen can select again later.

Filtering inside readLoop is the tempting alternative, and I reject it. Dropping records on arrival would lose goods whose sale opens a minute later, and callers that expect every record would suddenly get fewer. It would also tie decoding to a clock. So readLoop keeps its body and signature and only gains a comment saying that it appends everything and that narrowing is a separate step. The methods put nothing on the stream, which the header comment now states, and I add no field, so the record's data is unchanged.

One odd input deserves a thought: a record whose end is before its start, say startTime 200 and endTime 100. It is never on sale, since by the time it has started it has also ended. At 50, nextSaleChange still returns 200, which costs a screen one needless refresh, after which the answer is 0. That is harmless, and I prefer it to extra branches for data that should not occur. It is also why the comments speak of when the answer can change, not when it must.

Tests should pin the edges: one below the start, exactly at the start, one below the end and exactly at the end, each with both bounds set. Then they should cover a zero start, a zero end, both zero, and a negative bound. For the lists, they should check that order is kept, that the source list keeps its count, that an empty list yields an empty selection and a next change of 0, and that the smallest upcoming bound wins wherever it sits in the list.

@@ -2,7 +2,8 @@
  * Encodes one limited-sale goods record as a flat run of fields, with a nested PGoodsSimple list
  * in the middle. read and write walk the fields in one identical order. The stream has no tags, so
  * the two methods must stay in step with each other and with the peer. readLoop and writeLoop put
- * a 16-bit count in front of many records.
+ * a 16-bit count in front of many records. The sale window methods only interpret startTime and
+ * endTime; they put nothing on the stream.
  */
 namespace PCustomDataType
 {
@@ -26,7 +27,13 @@
 		public uint count;
 		public uint sum;
 		public byte vipLimit;
+		/// <summary>
+		/// First moment of the sale window. Zero or less means the sale has no set start.
+		/// </summary>
 		public int startTime;
+		/// <summary>
+		/// Moment the sale window closes, itself outside the window. Zero or less means no set end.
+		/// </summary>
 		public int endTime;
 		public uint value;
 		public string name = string.Empty;
@@ -39,6 +46,41 @@
 		
 		public PLimitGoods()
 		{
+		}
+		
+		public bool hasStarted( int now )
+		{
+			return startTime <= 0 || now >= startTime;
+		}
+		
+		public bool hasEnded( int now )
+		{
+			return endTime > 0 && now >= endTime;
+		}
+		
+		/// <summary>
+		/// Tells whether the sale window is open at now, which must be in the same clock and unit
+		/// as startTime and endTime.
+		/// </summary>
+		public bool isOnSale( int now )
+		{
+			return hasStarted(now) && !hasEnded(now);
+		}
+		
+		/// <summary>
+		/// The next moment after now at which isOnSale can change, or 0 if none lies ahead.
+		/// </summary>
+		public int nextSaleChange( int now )
+		{
+			if (hasEnded(now))
+			{
+				return 0;
+			}
+			if (!hasStarted(now))
+			{
+				return startTime;
+			}
+			return endTime > 0 ? endTime : 0;
 		}
 		
 		public void read( MemoryStream msdata )
@@ -91,6 +133,9 @@
 			proto_util.writeUInt(msdata, effect);
 		}
 		
+		/// <summary>
+		/// Appends every record to p, on sale or not. selectOnSale narrows a list for a given time.
+		/// </summary>
 		public static void readLoop( MemoryStream msdata, List<PLimitGoods> p )
 		{
 			short s = proto_util.readShort(msdata);
@@ -110,5 +155,30 @@
 				_v.write(msdata);
 			}
 		}
+		
+		/// <summary>
+		/// Returns a new list of the records on sale at now, in the order of p. p is not changed.
+		/// </summary>
+		public static List<PLimitGoods> selectOnSale( List<PLimitGoods> p, int now )
+		{
+			return p.FindAll(_v => _v.isOnSale(now));
+		}
+		
+		/// <summary>
+		/// The earliest nextSaleChange among the records of p, or 0 if none lies ahead.
+		/// </summary>
+		public static int earliestSaleChange( List<PLimitGoods> p, int now )
+		{
+			int earliest = 0;
+			foreach (PLimitGoods _v in p)
+			{
+				int change = _v.nextSaleChange(now);
+				if (change > 0 && (earliest == 0 || change < earliest))
+				{
+					earliest = change;
+				}
+			}
+			return earliest;
+		}
 	}
 }
